The rule for what a new inventory row offers to credit is spelled out as a bare 100 in several spots: twice as a limit and once as the starting quantity. Someone adjusting it could change one and leave the button state disagreeing with the quantity. State the rule once, with its meaning clear, and keep every row starting exactly as it does today.

The constructor of LocateInventoryItemViewModel makes one decision and writes it as two. It converts item.Available to int and compares it with 100 to pick CreditQuantity, then repeats the same conversion and comparison to set IsCreditEnable. The literal 100 also plays two roles there: it is the limit that availability must reach, and it is the quantity the row starts with. Nothing in the code says these are meant to be the same number, and the comment at the top of the file repeats the figure once more.

The values are correct today, so this is about how the rule reads and how safely it can be altered. If someone raised only the first limit to 200, an item with 150 available would get a quantity of 0 while credit stayed enabled. I want that mismatch to be impossible to write by accident. A private constant, DefaultCreditQuantity, gives the number a name and a place to explain both roles, and a small static method, InitialCreditQuantity, holds the only comparison. IsCreditEnable then follows from the chosen quantity being above zero.

I considered just naming the number and leaving both comparisons in place. That removes the bare literals but still states the condition twice, which is the real awkwardness. I also considered making IsCreditEnable a computed property, but it is an observable property with a setter, and something else, probably the view, may rely on that. Assigning it once in the constructor keeps that shape. I keep the int conversion of item.Available as it is, because whether its result always equals another member of that type is a question I have no need to raise here.

With 250 available, the present lines give a quantity of 100 and credit enabled; the new ones return 100 from the method, and 100 is above zero, so the result is the same. With 80 available, both forms give 0 and disabled. The boundary matters most: exactly 100 still gives 100 and enabled because the comparison stays at or above, and 99 still gives 0 and disabled. Zero or a negative availability falls on the disabled side either way. The values are still set only at construction, so the remark that they are not recomputed when Item changes stays true and I keep it.

The constructor signature does not move, so LocateBar and ShortLocateViewModel, which build a row from each inventory item, need no change. The comment at the top should refer to the constant so it cannot go stale if the number is ever revised, and the worked example belongs beside the method that now decides the quantity. A test should pin CreditQuantity and IsCreditEnable together for 99, 100 and 250 available, since their agreement is the point; it would probably need a registered ILocatorRequestProvider, because the provider is resolved when the object is built.

@@ -1,8 +1,8 @@
 /*
  * Backs one inventory row: it shows the quantities of a LocateInventoryItem and sends a credit for
  * it through ILocatorRequestProvider. The provider is resolved from the global ServicesProvider
- * when the object is built. The credit quantity starts at 100 only when at least 100 shares are
- * available.
+ * when the object is built. The credit quantity starts at DefaultCreditQuantity only when at least
+ * that many shares are available.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,14 +36,27 @@
     [ObservableProperty] private int creditQuantity;
     [ObservableProperty] private bool isCreditEnable;
 
+    /// <summary>
+    /// Number of shares a new row offers to credit. It is also the fewest available shares for
+    /// which credit starts enabled, so a row never starts with more than the item has available.
+    /// </summary>
+    private const int DefaultCreditQuantity = 100;
+
     public LocateInventoryItemViewModel(LocateInventoryItem item)
     {
         this.item = item;
-        // Example: 250 available gives a quantity of 100 with credit enabled, while 80 gives 0
-        // with credit disabled. Neither value is recomputed if Item changes later.
-        CreditQuantity = (int)item.Available >= 100 ? 100 : 0;
-        IsCreditEnable = (int)item.Available >= 100;
+        // Both values follow from the availability at construction. Neither value is recomputed
+        // if Item changes later.
+        CreditQuantity = InitialCreditQuantity((int)item.Available);
+        IsCreditEnable = CreditQuantity > 0;
     }
+
+    /// <summary>
+    /// Example: 250 available gives 100, while 80 gives 0. A result of 0 means that the row starts
+    /// with credit disabled.
+    /// </summary>
+    private static int InitialCreditQuantity(int available) =>
+        available >= DefaultCreditQuantity ? DefaultCreditQuantity : 0;
 
     /// <summary>
     /// Failures of the generated command are logged and swallowed, so the row shows no error.
